In the settings window the sound button is the only control over music: switching sound always sets music to the same value. A player who wants game sounds without music, or the reverse, has no way to get it. A settings window should be able to offer its own music button, assigned as btnMusic and handled by btnMusicClick. Switching sound off should still silence everything, but switching it back on must respect the player's music choice, even if the window was closed in between. Windows without a music button must behave exactly as they do now.

The need comes straight out of btnSoundClick. It flips isSoundOn and then copies the result into isMusicOn, and the comment there says outright that no separate music toggle exists. The data side already keeps two settings, but the window only ever writes them as a pair, so the combinations "sound without music" and "music without sound" cannot be reached from here.

In values: with isSoundOn and isMusicOn both true, one tap on the sound button gives false and false, and a second tap gives true and true. Suppose instead isSoundOn is true and isMusicOn is false. Two taps on sound give false and false, then true and true, so the copy would wipe out a music choice the moment the player muted the game and came back. A music button therefore cannot simply sit beside the present handler; the sound handler has to learn about it.

The button has to be optional. The code that builds this window assigns btnSound, btnAlert and btnFb and knows nothing of a music button, so btnMusic will be null there. I treat null as a meaningful state: in that case btnSoundClick performs the same copy from isSoundOn to isMusicOn as today, and Start leaves the music sprite alone. Existing windows keep compiling and get the same results.

For a window that does have the button, I considered making the two settings fully independent, which is the shortest answer. I decide against it because the sound button silences everything at present, and players reach for it for exactly that reason. If it stopped touching music, a player muting the phone in a hurry would need two taps. So switching sound off still switches music off, and what changes is the way back.

For the way back I need to remember whether music was on when sound went off. The window destroys its own game object when it is closed, so an instance field would forget the answer between muting in one visit and unmuting in the next. A static field, musicReturnsWithSound, survives that. Saving it to disk would survive a restart too, but it would add a stored setting for a small gain, so I leave it out.

The static starts as true. That matters when the game launches with sound and music both off: there is no record of why music is off, and switching sound on then brings music back, as the copy does now. The cost is that a player who had chosen no music, muted sound and restarted gets music again on unmuting. I accept that, and the comment on the field should say so. When the game launches with sound on and music off, nothing is lost, because muting reads the current isMusicOn before clearing it.

With the new handler, the earlier example comes out differently. Start from sound true and music false with btnMusic assigned. The first sound tap stores false in musicReturnsWithSound and leaves both settings false. The second tap sets sound to true, finds the stored value false and leaves music off. Starting from true and true, the first tap stores true and switches both off, and the second brings both back, which is what a player sees today.

Tapping music while sound is off needs a defined answer as well. I let it take effect at once, so music alone is a legal state, and I record the new value as the remembered choice. If the player then switches sound on, music stays on; if they tap music on and off again while muted, switching sound on leaves it off. Whether music is really heard while isSoundOn is false depends on the audio code elsewhere, which probably reads isMusicOn for music, but that still has to be checked.

The sprites follow the convention the other buttons use. Start relies on sprites being set up in their "on" form and only switches those whose setting is off, so the music button gets the same treatment. The name is derived by replacing text, so a sprite called "settings_music-on" becomes "settings_music-off". The word "music" contains neither "on" nor "off", so only the suffix changes. Whether such sprites exist in the atlas is a matter for whoever adds the button.

One trap lies in the sprite switching: the old enabled name becomes the disabled sprite. If I asked for the "on" form while music was already on, the name would not change, but the disabled sprite would be overwritten with the enabled one. This can happen when music is running alone and sound is switched on. I therefore put writing isMusicOn and updating the button into one small helper, setMusic, which touches the sprite only when the value really changes. Both handlers go through it, so they cannot disagree about when the button needs updating.

The handler is called btnMusicClick to match btnSoundClick and its neighbours. Clicks are probably routed by the button's object name, since the existing buttons are created as "btnSound_" and "btnAlert_", so a button named "btnMusic_" should reach it. That routing has to be confirmed when the button is placed in a window. The comment at the top of the class and the one in the sound handler both need to describe the two modes, because the flat statement that music always follows sound is no longer true.

A test should first pin the window without a music button: two sound taps from true and true give false and false, then true and true, and from sound true with music false they still end at true and true. With the button, it should cover both starting values of music across a mute and unmute, the same sequence with the window closed and reopened in the middle, and a music tap while sound is off. It should also check that the disabled sprite keeps its name when sound comes on while music is already playing. The static value has to be reset between cases, or the order of the tests will affect their results.

@@ -1,6 +1,8 @@
 /*
- * Settings window that toggles sound and alerts in GlobalDataKeeper, swapping each button's sprite
- * names to match, and logs the player in or out of Facebook. Every frame Update keeps the Facebook
+ * Settings window that toggles sound, music and alerts in GlobalDataKeeper, swapping each button's
+ * sprite names to match, and logs the player in or out of Facebook. The music button is optional:
+ * in a window without one the sound button switches music as well, and in a window with one music
+ * can also be switched on its own. Every frame Update keeps the Facebook
  * button sprite in step with the sign-in state, since that state can change while the window is
  * open. Back, close and Escape while this window is on top of the stack all pop it and destroy it.
  */
@@ -11,6 +13,15 @@
 	bool alertsOff;
 	public BaseButton btnSound;
 	public BaseButton btnAlert;
+	// Optional. Its sprites are set up in their "on" form like those of the other two buttons, e.g.
+	// "settings_music-on". While it is left unassigned, music simply follows the sound button.
+	public BaseButton btnMusic;
+
+	// Whether music comes back when sound is switched on again. Only used with a music button.
+	// Static because the window is destroyed on closing, and the player may switch sound off in one
+	// visit and on in the next. It is not saved: after a restart with sound off, switching sound on
+	// brings music back too.
+	static bool musicReturnsWithSound = true;
 
 	public BaseButton btnFb;
 
@@ -26,6 +37,9 @@
 		// start.
 		if(!GlobalDataKeeper.runtime.isSoundOn) {
 			switchBtnSprite(btnSound, false);
+		}
+		if(btnMusic != null && !GlobalDataKeeper.runtime.isMusicOn) {
+			switchBtnSprite(btnMusic, false);
 		}
 		if(!GlobalDataKeeper.runtime.isAlertOn) {
 			switchBtnSprite(btnAlert, false);
@@ -52,9 +66,35 @@
 
 	void btnSoundClick(BaseButton btn) {
 		GlobalDataKeeper.runtime.isSoundOn = !GlobalDataKeeper.runtime.isSoundOn;
-		// Music always follows the sound setting; there is no separate music toggle.
-		GlobalDataKeeper.runtime.isMusicOn = GlobalDataKeeper.runtime.isSoundOn;
+		if(btnMusic == null) {
+			// Without a music button, music always follows the sound setting.
+			GlobalDataKeeper.runtime.isMusicOn = GlobalDataKeeper.runtime.isSoundOn;
+		}
+		else if(GlobalDataKeeper.runtime.isSoundOn) {
+			// Music the player had switched off stays off. Music that is already running alone is
+			// left running.
+			if(musicReturnsWithSound) {
+				setMusic(true);
+			}
+		}
+		else {
+			// Switching sound off silences music too, so remember what to go back to.
+			musicReturnsWithSound = GlobalDataKeeper.runtime.isMusicOn;
+			setMusic(false);
+		}
 		switchBtnSprite(btnSound, GlobalDataKeeper.runtime.isSoundOn);
+		btn.ApplySprite();
+	}
+
+	/// <summary>
+	/// Switches music alone and leaves the sound setting as it is. This also works while sound is
+	/// off, so music can play without other sounds. The new value is the player's latest choice, so
+	/// it is also what a later switch of sound to on goes by.
+	/// </summary>
+	void btnMusicClick(BaseButton btn) {
+		var isOn = !GlobalDataKeeper.runtime.isMusicOn;
+		musicReturnsWithSound = isOn;
+		setMusic(isOn);
 		btn.ApplySprite();
 	}
 
@@ -77,6 +117,19 @@
 			btn.enabledSpriteName = newSpr;
 		}
 		btn.ApplySprite();
+	}
+
+	/// <summary>
+	/// Stores the music setting and keeps the music button, if there is one, in step with it. The
+	/// sprite is only switched when the setting changes: switching to the form already shown would
+	/// overwrite the disabled sprite with the enabled one.
+	/// </summary>
+	void setMusic(bool isOn) {
+		var isChanged = GlobalDataKeeper.runtime.isMusicOn != isOn;
+		GlobalDataKeeper.runtime.isMusicOn = isOn;
+		if(isChanged && btnMusic != null) {
+			switchBtnSprite(btnMusic, isOn);
+		}
 	}
 
 	void btnBackClick(BaseButton btn) {
